Every entry written through LogWrapper starts with the literal text "[file/method/line] - ", whatever code logged it. The prefix looks like a source location but tells the reader nothing, so a line in the log cannot be traced back to the call that produced it.

The prefix should name the real file, method and line of the calling code, in the same bracketed shape. Where source information is unavailable, it should still identify the class and method. Messages at a disabled level must not pay for the lookup, and need not be turned into text at all.

The fault sits in FormatMessage. It returns the literal "[file/method/line] - " followed by the message, so the three words that should be filled in are printed as they stand. Every level goes through this method, so every entry has the same prefix and the prefix carries no information. The text has the shape of a location, which makes it worse than having none: someone reading the log expects an answer there and finds a template.

The information is obtainable. Each logging method already passes typeof(LogWrapper) to log4net as the stack boundary, which is how log4net finds the first frame outside the wrapper when a layout asks for location. The same library exposes that lookup as LocationInfo, whose constructor takes the boundary type and gives the file name, class name, method name and line number. Using it means the prefix and any location pattern in the layout follow the same rule for who the caller is.

The first alternative I consider is the compiler's caller information attributes, which cost nothing at run time. They need extra optional parameters on each logging method, and the class implements ILogWrapper, so the interface would have to change as well. Callers mostly hold the wrapper as an ILogWrapper in a static field, so attributes placed only on the class would never take effect for them. That is too wide a change for a wrong prefix.

The second alternative is to drop the prefix and leave location to the log4net layout. That depends on configuration that I would have to check in every place the library is deployed, and it would take away a part of the line that somebody may be splitting on. Keeping the brackets, the two slashes and the " - " separator leaves the shape alone and corrects only the content.

Walking the stack is not free, and this decides the structure. At present FormatMessage runs before log4net gets to look at the level, because it is evaluated as an argument. With a fixed literal that wastes one small concatenation. With a stack walk inside, every Trace or Debug call in a production setup would pay for a location that nobody reads. So I need the level check before the formatting, and the natural place is one private method, Write, which asks IsEnabledFor, returns if the answer is no, and only then formats and logs. All eleven public logging methods then hand over their level, message and exception to it.

This ordering has one side effect that I want to be open about. Today a message object is converted to a string even when its level is off, since the concatenation calls its ToString. After the change a disabled call never touches the object. A caller that relied on ToString running as a side effect of a disabled Debug call would notice, but I think that is very unlikely, and skipping the work is what a logger is expected to do. Enabled messages are still converted to a string before log4net receives them.

Take a call Warn("upload failed") made in a method Upload at line 42 of Uploader.cs, with symbols present. Under the present lines the message is "[file/method/line] - upload failed". Under the new lines it becomes "[Uploader.cs/Upload/42] - upload failed". The recorded file name is normally a full path from the machine that built the assembly, so I cut it down with Path.GetFileName; the directory adds length and little else, and slashes inside it would blur the three parts.

Now take the same call where no symbol file is deployed, which is probably common on installed machines. The file name then comes back empty and the line number is meaningless, most likely "0". Printing "[/Upload/0]" would be another misleading prefix. So when there is no file name I put the class name in the first slot and "?" in the last, and a class Sample.Uploader gives "[Sample.Uploader/Upload/?] - upload failed". That still leads to the right method. If log4net cannot determine the caller at all, its own unknown markers should come through, and the entry is written regardless.

A null message keeps its present result in kind: concatenation treats null as empty, so the entry holds just the prefix, now with a real location in it. The exception goes through Write untouched, and the overloads without one still pass null, so nothing changes in how log4net receives exceptions. The extra private frames are harmless as well, because Write, FormatMessage and FormatLocation all belong to LogWrapper and the search skips past frames of the boundary type.

Some limits remain. In an optimised build the runtime may inline a small calling method into its own caller, and then the outer method is reported. Calls made from async methods or lambdas show the name of the generated method. Both are ordinary properties of reading the stack, and log4net's own location output shares them. Enabled entries also become somewhat dearer, since each one now walks the stack; that is the price of the location, and the level setting controls how often it is paid.

Several comments stop being true and have to follow. The class summary speaks of the same fixed prefix, the summary on FormatMessage says it does not hold the real location, and the remark in Trace about the stack boundary and about log4net dropping the event belongs with the code that now does that work. I move the boundary explanation into Write and reword the others.

A test should attach a memory appender to a named logger, log from a known method and check that the rendered message contains that method's name and no longer contains the literal "file/method/line". It should accept either the file form or the class form, depending on symbols. A second test should set the level to Info, pass Debug an object whose ToString counts its calls, and expect a count of zero and no event. A third should log through both an overload with an exception and one without, to confirm that each names the test method and not a method of the wrapper.

@@ -1,12 +1,13 @@
 using log4net;
 using log4net.Core;
 using System;
+using System.IO;
 
 namespace Intuit.Applications.ProSeries.UtilsLog
 {
     /// <summary>
-    /// Logs through one named log4net logger. Every message gets the same fixed prefix, and the
-    /// level decides whether it is written.
+    /// Logs through one named log4net logger. Every message gets a prefix that names the file,
+    /// method and line of the code that logged it, and the level decides whether it is written.
     /// </summary>
     public class LogWrapper : ILogWrapper
     {
@@ -53,14 +54,50 @@
 
         #region Private Methods
         /// <summary>
-        /// The prefix is a fixed literal and does not hold the real file, method or line. A null
-        /// message leaves just the prefix, because string concatenation treats null as empty.
+        /// Writes one entry if the level is enabled. The level is checked before formatting,
+        /// because finding the caller walks the stack and a dropped message should not pay for it.
+        /// </summary>
+        private void Write(Level level, object message, Exception exception)
+        {
+            if (!_Logger.Logger.IsEnabledFor(level))
+            {
+                return;
+            }
+
+            // Passing typeof(LogWrapper) as the stack boundary lets log4net location info name the
+            // caller of this wrapper instead of a method in it.
+            _Logger.Logger.Log(typeof(LogWrapper), level, FormatMessage(message), exception);
+        }
+
+        /// <summary>
+        /// Puts the location of the calling code in front of the message. A null message leaves
+        /// just the prefix, because string concatenation treats null as empty.
         /// </summary>
         private string FormatMessage(object message)
         {
             // The message becomes a string here, so log4net object renderers never see the
             // original object.
-            return "[file/method/line] - " + message;
+            return "[" + FormatLocation() + "] - " + message;
+        }
+
+        /// <summary>
+        /// Describes the first stack frame outside this class as file/method/line. Without debug
+        /// symbols there is no file or line, so the class name and "?" take their places.
+        /// </summary>
+        private string FormatLocation()
+        {
+            LocationInfo location = new LocationInfo(typeof(LogWrapper));
+
+            // The recorded name is a full path from the build machine; the file alone is enough.
+            string file = Path.GetFileName(location.FileName);
+            string line = location.LineNumber;
+            if (string.IsNullOrEmpty(file))
+            {
+                file = location.ClassName;
+                line = "?";
+            }
+
+            return file + "/" + location.MethodName + "/" + line;
         }
 
         #endregion
@@ -73,10 +110,7 @@
         /// <param name="message">The message object to log.</param>
         public void Trace(object  message)
         {
-            // Passing typeof(LogWrapper) as the stack boundary lets log4net location info name the
-            // caller of this wrapper instead of this method. log4net itself drops the event when
-            // Trace is below the configured level.
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Trace, FormatMessage(message), null);
+            Write(Level.Trace, message, null);
         }
 
         /// <summary>
@@ -85,7 +119,7 @@
         /// <param name="message">The message object to log.</param>
         public void Trace(object  message, Exception exception)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Trace, FormatMessage(message), exception);
+            Write(Level.Trace, message, exception);
         }
 
         /// <summary>
@@ -94,7 +128,7 @@
         /// <param name="message">The message object to log.</param>
         public void Debug(object  message)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Debug, FormatMessage(message), null);
+            Write(Level.Debug, message, null);
         }
 
         /// <summary>
@@ -103,7 +137,7 @@
         /// <param name="message">The message object to log.</param>
         public void Debug(object  message, Exception exception)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Debug, FormatMessage(message), exception);
+            Write(Level.Debug, message, exception);
         }
 
         /// <summary>
@@ -112,7 +146,7 @@
         /// <param name="message">The message object to log.</param>
         public void Info(object message)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Info, FormatMessage(message), null);
+            Write(Level.Info, message, null);
         }
 
         /// <summary>
@@ -121,7 +155,7 @@
         /// <param name="message">The message object to log.</param>
         public void Info(object  message, Exception exception)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Info, FormatMessage(message), exception);
+            Write(Level.Info, message, exception);
         }
 
         /// <summary>
@@ -130,7 +164,7 @@
         /// <param name="message">The message object to log.</param>
         public void Warn(object  message)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Warn, FormatMessage(message), null);
+            Write(Level.Warn, message, null);
         }
 
         /// <summary>
@@ -139,7 +173,7 @@
         /// <param name="message">The message object to log.</param>
         public void Warn(object  message, Exception exception)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Warn, FormatMessage(message), exception);
+            Write(Level.Warn, message, exception);
         }
 
         /// <summary>
@@ -148,7 +182,7 @@
         /// <param name="message">The message object to log.</param>
         public void Error(object  message)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Error, FormatMessage(message), null);
+            Write(Level.Error, message, null);
         }
 
         /// <summary>
@@ -157,7 +191,7 @@
         /// <param name="message">The message object to log.</param>
         public void Error(object  message, Exception exception)
         {
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Error, FormatMessage(message), exception);
+            Write(Level.Error, message, exception);
         }
 
         /// <summary>
@@ -168,7 +202,7 @@
         {
             // Fatal has only the overload with an exception. A null exception logs the message
             // alone.
-            _Logger.Logger.Log(typeof(LogWrapper), Level.Fatal, FormatMessage(message), exception);
+            Write(Level.Fatal, message, exception);
         }
 
         /// <summary>
